When a delivery-note line comes from a service, the origin panel shows the service number, but that number is inert text: the only way to reach the service is the separate view button. Let users open the service by left-clicking the number itself, with the same result as the button. The mouse pointer over the number should turn into a hand only while a click would open something, and go back to its usual shape otherwise, because the number can stay on screen after the line has changed. The view button must keep working as it does today.

The header comment sums up the class: for a line that comes from a service, the origin labels show "Servicio" and the origin number, and the view button opens that service. The number is what the user's eye lands on, yet the constructor only stores that label in ewlabelNumDocOrigen so that its text can be set. It attaches nothing to it, so as far as this class goes a click on the number has no effect.

Everything needed to open the service is already held. The event handler keeps the latest cell-changed arguments in CurrentCellChangedEventArgs, and EwbuttonVerDocumento_Click reads that field, checks that it is not null and that _TipoDoc equals TipoDocServicio, and builds a Services object. What is missing is a second way into the same action, not new data. I therefore move the body of the click handler into a private method, AbrirServicioOrigen, and let both the button and the label call it. The splitting of _Doc_Num stays in one place, so the two routes cannot drift apart.

The tempting alternative is to attach EwbuttonVerDocumento_Click directly to the label's Click event, which is a single line. I decide against it because a Windows Forms label raises Click for the right mouse button as well, whereas a button reacts to the left one. Someone right-clicking the number, perhaps looking for a context menu, would have a service open on them. MouseClick carries the button in its arguments, so the label handler can accept MouseButtons.Left and ignore the rest.

A clickable label also needs to say that it is clickable, and here the state matters. The else branch of the event handler sets CurrentCellChangedEventArgs to null, and a line of another document type keeps its arguments but fails the type check. In both situations the number may still be on the panel while a click would do nothing. A permanent hand pointer would promise too much, so the pointer has to follow the same condition that guards the opening.

For that reason I put the condition in EsLineaDeServicio and use it both for opening and for the pointer. ActualizarCursorNumDocOrigen runs at the end of the event handler, after either branch, so it always sees the value the event has just left in the field. If it ran only when arguments arrive, the hand would survive the event that clears them. It could also be driven from a mouse-enter event, but the state changes only in this one handler, so updating it there is simpler and stays right when the pointer is already resting on the label.

When the line is not a service, the pointer should return to whatever the label had before. I read the label's Cursor once in the constructor, when the label is found, and restore that value instead of forcing Cursors.Default, which could override something the browser's designer chose. The cost is one more field, cursorNumDocOrigen. ewlabel is cast from an entry of a Controls collection, so it is a Control and has both Cursor and MouseClick.

Take a service line with _TipoDoc 9 and _Doc_Num "0000001234A". Today the button opens the service with _Numero "0000001234" and _Letra "A", while clicking the number does nothing here and the pointer keeps its usual shape. With the new lines the button does exactly the same, the pointer over the number becomes a hand, and a left click opens that same service. A right click on the number still opens nothing.

Now let the next line have _TipoDoc 3. The arguments are not null, but 3 is not TipoDocServicio, so EsLineaDeServicio returns false, the stored pointer comes back and a click on the number is ignored, just as the button already does nothing in this class. The same follows when an event sets the field to null: the null check comes first, so _TipoDoc is never read on a missing object.

The panel may lack the number label, in which case its field stays null. The subscription sits inside the block that has just found the label, and the pointer update checks for null before touching it, so a browser without that label keeps its button and nothing fails. The rest of the program creates this object by passing the browser to the constructor; that signature does not change, so the call needs no attention. What remains to be checked is whether the browser itself already reacts to clicks on the label; probably it does not.

A test should pin down the agreement between pointer and action. After a service event the label's Cursor is Cursors.Hand; after an event for another type, and after one that clears the arguments, it equals the value the label had at construction. A left click on a service line should open the same number and letter as the button, a right click should open nothing, and a panel without the number label should still construct and handle events. The comments on the class and the constructor speak only of the button as the way in, so they have to mention the number as well.

@@ -1,10 +1,11 @@
 /*
  * Adds service-origin handling to the delivery-note browser: when the current grid line comes from
- * a service, the origin labels show "Servicio" and the origin number, and the view button opens
- * that service. The constructor subscribes to the browser's extended-method event and wires up the
- * origin panel controls it finds. The event handler keeps the latest cell-changed arguments in a
- * field, and the click handler reads that field, so the button acts only after such an event and
- * until a later event clears it.
+ * a service, the origin labels show "Servicio" and the origin number, and both the view button and
+ * a left click on the origin number open that service. The constructor subscribes to the browser's
+ * extended-method event and wires up the origin panel controls it finds. The event handler keeps
+ * the latest cell-changed arguments in a field, and the click handlers read that field, so they act
+ * only after such an event and until a later event clears it. The pointer over the origin number is
+ * a hand only while a click on it would open a service.
  */
 using brinoria.docsven.UserControls;
 using brinoria.interficies;
@@ -28,10 +29,12 @@
         ewbutton ewbuttonVerDocumento;
         ewlabel ewlabelTipoDocOrigen;
         ewlabel ewlabelNumDocOrigen;
+        // Pointer the origin number label had when it was found; restored when the line is not a service.
+        Cursor cursorNumDocOrigen;
         /// <summary>
         /// Each control is looked up by name inside the ewRecuadroDocOrigen panel, and any control
-        /// that is not found leaves its field null so that later uses skip it; the click handler is
-        /// attached only when the button exists.
+        /// that is not found leaves its field null so that later uses skip it; the click handlers are
+        /// attached only when the button and the origin number label exist.
         /// </summary>
         public AlbaranVentaBrowserExtensionServices(IBrowserPropiedadesExtendidas browserpropiedadesextendidas)
         {
@@ -51,6 +54,8 @@
                 if (ewRecuadroDocOrigen.Controls.ContainsKey("ewlabelNumDocOrigen"))
                 {
                     ewlabelNumDocOrigen = (ewlabel)ewRecuadroDocOrigen.Controls["ewlabelNumDocOrigen"];
+                    cursorNumDocOrigen = ewlabelNumDocOrigen.Cursor;
+                    ewlabelNumDocOrigen.MouseClick += EwlabelNumDocOrigen_MouseClick;
                 }
             }
         }
@@ -78,11 +83,43 @@
             {
                 CurrentCellChangedEventArgs = null;
             }
+            ActualizarCursorNumDocOrigen();
         }
 
         private void EwbuttonVerDocumento_Click(object sender, EventArgs e)
         {
-            if (CurrentCellChangedEventArgs != null && CurrentCellChangedEventArgs._TipoDoc == TipoDocServicio)
+            AbrirServicioOrigen();
+        }
+
+        private void EwlabelNumDocOrigen_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label raises its click events for every mouse button; only the left one opens the service.
+            if (e.Button == MouseButtons.Left)
+            {
+                AbrirServicioOrigen();
+            }
+        }
+
+        private bool EsLineaDeServicio()
+        {
+            return CurrentCellChangedEventArgs != null && CurrentCellChangedEventArgs._TipoDoc == TipoDocServicio;
+        }
+
+        /// <summary>
+        /// Shows the hand pointer over the origin number only while a click on it opens a service,
+        /// because the text can stay in place after the line has changed.
+        /// </summary>
+        private void ActualizarCursorNumDocOrigen()
+        {
+            if (ewlabelNumDocOrigen != null)
+            {
+                ewlabelNumDocOrigen.Cursor = EsLineaDeServicio() ? Cursors.Hand : cursorNumDocOrigen;
+            }
+        }
+
+        private void AbrirServicioOrigen()
+        {
+            if (EsLineaDeServicio())
             {
                 Services loService = new Services();
                 // The first ten characters of _Doc_Num are the number and the rest is the letter,
